The desktop alert vanishes on a fixed eight-second clock no matter what the user is doing. If they move the pointer onto it to finish reading a long message, or to reach the close button, it can disappear under the cursor. It also vanishes abruptly in one frame.

It should stay up for as long as the pointer rests on it, whether on its background or on its labels or button. Once the pointer leaves, it should get a short grace period. When it does go, it should fade out. A pointer arriving mid-fade should bring it back at full strength.

Timeouts must still not raise Closed.

Today each Message assignment places the form in the corner of the work area, shows it, and restarts mHideTimer, whose Interval is set to 8000 in InitializeComponent. The only tick handler, mHideTimer_Tick, stops the timer and calls Hide. Nothing in the class watches the pointer, so the countdown runs the same whether or not the user is looking at the alert. A message that needs a few seconds to read can disappear while the cursor is on it. The same can happen while the user is reaching for mCloseButton. Because the tick is a bare Hide, the window also blinks out with no hint that it is leaving.

The wanted behaviour has two parts. First, hovering holds the alert open. Second, the alert leaves gradually when it times out. Both decide when and how the timed hide happens, so they belong together. The fade is what the user sees when a countdown expires, and the hover rule decides whether it may expire at all. A pointer arriving during the fade must cancel it, which ties the two together directly.

For the fade, I am adding a second Windows Forms timer, mFadeTimer. It is created and wired in InitializeComponent next to mHideTimer, with a 50 ms interval. It is disposed by hand in Dispose for the same reason the existing comment gives for mHideTimer. When mHideTimer expires, its tick no longer hides the form. It starts the fade instead. Each fade tick lowers Opacity by a FadeStep of 0.1. Once Opacity is at or below one step, the tick stops the fade timer, hides the form and puts Opacity back to 1.0, so the next Show starts fully opaque. From 1.0 that takes about ten ticks, roughly half a second. I compare against the step rather than against zero because repeated subtraction of 0.1 does not land exactly on 0. Resetting Opacity on every path that hides the form also lets the Message setter assume a hidden alert is opaque. Dismiss therefore stops both timers before hiding, and restores Opacity afterwards, in case the user clicks the close button while the form is half faded.

For hover, the obvious tool is the form's MouseEnter and MouseLeave, but on their own they are not enough. The labels and the button cover most of the form. Moving onto them raises MouseLeave on the form, and the children raise their own enter and leave events. So I override OnMouseEnter and OnMouseLeave on the form. I also subscribe two handlers that do the same, Pointer_Enter and Pointer_Leave, to every control in Controls in the constructor, after InitializeComponent has added mCloseButton, mCaptionLabel and mMessageLabel.

An enter anywhere calls HoldOpen. That stops both timers and restores full opacity. A leave anywhere calls ReleaseHold, which asks whether the pointer is still inside the alert's Bounds before doing anything. A hop from the form's background onto a label raises a leave whose cursor position is still within Bounds, so it is ignored. Only a real exit restarts the countdown. Bounds of a top-level form and Cursor.Position are both screen coordinates, so the test is direct.

After the pointer leaves, the countdown restarts with a shorter LingerDelay of 3000 ms rather than the full ShowDelay of 8000. The user has already seen the message by then. There is a trade-off here. A pointer that merely passes over a freshly shown alert also resets its remaining time to three seconds. A Windows Forms Timer does not expose its remaining time, so there is no simple way to keep whichever is longer. I think three seconds after a deliberate hover is the more useful rule, and a message that was brushed over has at least been noticed.

Events alone can miss a case. The alert can appear under a pointer that is lying still in that corner, and then no enter may have been seen. To cover that, both tick handlers check IsPointerOver themselves. If mHideTimer expires while the pointer is over the alert, it restarts the countdown with LingerDelay instead of fading. If a fade tick finds the pointer on the form, it stops fading, restores opacity and restarts the countdown the same way. The form is therefore never faded away from under the cursor, even if the enter and leave events are missed. IsPointerOver also requires Visible, so a hidden form never counts as hovered.

Both hold and release go through small helpers. RestartCountdown(delay) stops the fade, sets Opacity to 1.0, stops mHideTimer, sets its Interval and starts it. The Message setter now calls RestartCountdown(ShowDelay) after Show. This keeps the old guarantee that every new message gets the full eight seconds. It also cancels a fade if a new message arrives while the previous one is fading out. Because the setter sets the Interval itself, the designer's 8000 is only an initial value, and ShowDelay is the value that actually governs.

HoldOpen and ReleaseHold both return early when the form is not Visible. This matters when the close button is clicked. Dismiss hides the form while the pointer is on the button. The button may then raise MouseLeave, and that must not restart a countdown on a hidden form, which would later fade and hide it for no reason.

Closed keeps its meaning. mHideTimer_Tick still never raises it, and neither does the end of the fade. Only Dismiss raises Closed, reached from the close button or from a user close that OnFormClosing turns into a hide. The existing comment in the tick handler stays true and I add a matching one at the end of the fade. ShowWithoutActivation is untouched, so hovering or fading never steals focus. The header comment and the class summary describe the eight-second hide as the whole story, so both need rewording to cover the hold, the linger and the fade.

Here is an example. A message is set and the pointer stays elsewhere. Today the tick at 8000 ms hides the form at once. With the new lines, the tick at 8000 ms starts the fade, and about ten 50 ms steps later (0.9, 0.8 and so on down to about 0.1) the form is hidden with Opacity reset to 1.0. Now take a second case: the user moves onto the message label at 5 s and reads until 20 s. Today the form disappears at 8 s under the cursor. With the new lines, the enter at 5 s stops mHideTimer. The form stays fully opaque for as long as the pointer is on it, and the exit at 20 s starts a 3000 ms countdown, after which it fades.

Callers see no change in API. The monitor shell still constructs the form, subscribes to Closed, sets Message and disposes it. Reading Message back still returns the label text, so setting it to an empty string and reading it returns an empty string. Tests worth adding would check three things. Message leaves Opacity at 1.0 and mHideTimer enabled with Interval 8000. Invoking the hide tick with the pointer elsewhere enables mFadeTimer and does not raise Closed. Running fade ticks to the end hides the form, restores Opacity to 1.0 and still does not raise Closed.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost alert in the corner of the primary screen's work area. Each Message
- * assignment repositions the form, shows it and restarts an eight-second timer whose tick only
- * hides it. Dismiss hides the form and raises Closed. A close by the user is turned into a hide,
+ * assignment repositions the form, shows it and restarts an eight-second countdown. When the
+ * countdown expires the form fades out and hides. While the pointer is over the form or any of its
+ * controls the countdown and the fade are held; once the pointer leaves, a shorter countdown
+ * starts. Dismiss hides the form and raises Closed. A close by the user is turned into a hide,
  * so the same instance is reused for later messages.
  */
 using System;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// The desktop alert at the bottom right of the screen. Setting Message shows it (without
-    /// taking the focus) for a while, then it hides itself. Closed is raised only when the user
-    /// dismisses it (its close button, or closing it from the keyboard).
+    /// taking the focus) for a while, then it fades out and hides itself. It stays up while the
+    /// pointer rests on it. Closed is raised only when the user dismisses it (its close button, or
+    /// closing it from the keyboard).
     /// </summary>
     public class NotificationForm : Form
     {
@@ -22,6 +25,13 @@
         private Label mMessageLabel;
         private Button mCloseButton;
         private Timer mHideTimer;
+        private Timer mFadeTimer;
+
+        // Milliseconds a new message stays up, and the shorter wait once the pointer has left it.
+        private const int ShowDelay = 8000;
+        private const int LingerDelay = 3000;
+        // Opacity taken off on each 50 ms fade tick, so a fade lasts about half a second.
+        private const double FadeStep = 0.1;
 
         /// <summary>
         /// Hides Form.Closed; handlers of this event hear only user dismissals, not timer hides.
@@ -33,6 +43,12 @@
             InitializeComponent();
             Branding.Instance.SetFont(this);
             mCaptionLabel.Text = Branding.Instance.GetName(Branding.NameType.Application);
+            // The labels and the button cover most of the form, so the pointer is tracked on them too.
+            foreach (Control control in Controls)
+            {
+                control.MouseEnter += new EventHandler(Pointer_Enter);
+                control.MouseLeave += new EventHandler(Pointer_Leave);
+            }
         }
 
         public string Message
@@ -46,11 +62,69 @@
                 // 1920x1040 area and a 300x100 form give (1612, 932).
                 Location = new Point(area.Right - Width - 8, area.Bottom - Height - 8);
                 Show();
-                // Stop then Start restarts the countdown, so every new message gets the full eight
-                // seconds.
-                mHideTimer.Stop();
-                mHideTimer.Start();
-            }
+                // Restarting cancels any fade in progress, so every new message gets the full eight
+                // seconds at full opacity.
+                RestartCountdown(ShowDelay);
+            }
+        }
+
+        private bool IsPointerOver
+        {
+            get { return Visible && Bounds.Contains(Cursor.Position); }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            HoldOpen();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ReleaseHold();
+        }
+
+        private void Pointer_Enter(object sender, EventArgs e)
+        {
+            HoldOpen();
+        }
+
+        private void Pointer_Leave(object sender, EventArgs e)
+        {
+            ReleaseHold();
+        }
+
+        /// <summary>Keeps the alert fully shown while the pointer is on it.</summary>
+        private void HoldOpen()
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            mHideTimer.Stop();
+            mFadeTimer.Stop();
+            Opacity = 1.0;
+        }
+
+        private void ReleaseHold()
+        {
+            // Moving between the form and one of its controls raises a leave as well; only a
+            // pointer that is really outside the alert restarts the countdown.
+            if (!Visible || IsPointerOver)
+            {
+                return;
+            }
+            RestartCountdown(LingerDelay);
+        }
+
+        private void RestartCountdown(int delay)
+        {
+            mFadeTimer.Stop();
+            Opacity = 1.0;
+            mHideTimer.Stop();
+            mHideTimer.Interval = delay;
+            mHideTimer.Start();
         }
 
         /// <summary>
@@ -70,20 +144,47 @@
 
         private void mHideTimer_Tick(object sender, EventArgs e)
         {
-            // A timeout only hides the form; Closed is not raised.
-            mHideTimer.Stop();
+            // A timeout only fades and hides the form; Closed is not raised.
+            mHideTimer.Stop();
+            if (IsPointerOver)
+            {
+                // The alert can appear under a pointer at rest, with no enter seen; look again
+                // later rather than fading under it.
+                RestartCountdown(LingerDelay);
+                return;
+            }
+            mFadeTimer.Start();
+        }
+
+        private void mFadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsPointerOver)
+            {
+                RestartCountdown(LingerDelay);
+                return;
+            }
+            if (Opacity <= FadeStep)
+            {
+                // The fade ends in a hide; as with any timeout, Closed is not raised.
+                mFadeTimer.Stop();
+                Hide();
+                Opacity = 1.0;
+                return;
+            }
+            Opacity -= FadeStep;
+        }
+
+        private void mCloseButton_Click(object sender, EventArgs e)
+        {
+            Dismiss();
+        }
+
+        private void Dismiss()
+        {
+            mHideTimer.Stop();
+            mFadeTimer.Stop();
             Hide();
-        }
-
-        private void mCloseButton_Click(object sender, EventArgs e)
-        {
-            Dismiss();
-        }
-
-        private void Dismiss()
-        {
-            mHideTimer.Stop();
-            Hide();
+            Opacity = 1.0;
             if (Closed != null)
             {
                 Closed(this, EventArgs.Empty);
@@ -111,6 +212,7 @@
             this.mMessageLabel = new System.Windows.Forms.Label();
             this.mCloseButton = new System.Windows.Forms.Button();
             this.mHideTimer = new System.Windows.Forms.Timer();
+            this.mFadeTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // mCaptionLabel
@@ -136,6 +238,11 @@
             // 
             this.mHideTimer.Interval = 8000;
             this.mHideTimer.Tick += new System.EventHandler(this.mHideTimer_Tick);
+            // 
+            // mFadeTimer
+            // 
+            this.mFadeTimer.Interval = 50;
+            this.mFadeTimer.Tick += new System.EventHandler(this.mFadeTimer_Tick);
             // 
             // NotificationForm
             // 
@@ -156,8 +263,9 @@
         {
             if (disposing)
             {
-                // The timer was created without a container, so it is disposed here by hand.
+                // The timers were created without a container, so they are disposed here by hand.
                 mHideTimer.Dispose();
+                mFadeTimer.Dispose();
             }
             base.Dispose(disposing);
         }
